InterlockEvent creates its lock events under fixed names, and such a name may already be held, for instance by a second copy of the program. The constructor is told whether each event is new but throws the answer away, so a caller cannot tell that its signals are shared. With auto-reset events, that sharing means a signal can be taken by the wrong waiter. Let callers ask, for one lock state and for the object as a whole, whether the events already existed at construction. The answer should remain available after disposal. Creating, signalling and disposing must work as they do today.

The constructor walks the slots and builds each event with NamedAutoResetEvent, passing false, the slot's name and an out argument called isCreatedNew. That argument is a local declared inside the loop body, and nothing reads it after the call. So the object learns for every slot whether the name was free or already taken, and forgets it on the next pass.

That matters because the names are fixed strings such as OSA_LOCK_EVENT_FREE. A fixed name is what lets separate parties meet on the same event, but it also means that two copies of the program end up on the same one without choosing to. An auto-reset event releases one waiter per signal, so if both copies wait for the same state, one of them gets the signal and the other hears nothing. From inside either copy this looks like a lost signal.

I do not want the constructor to decide what sharing means. Throwing when a name is taken would break any arrangement in which two processes are meant to meet on these events, and the fixed names suggest that such an arrangement is at least possible. Recording the fact and letting the caller ask is the compatible choice. The main display constructs the object without arguments and only calls Set on it, and it keeps working without being touched.

Giving each copy its own names would also avoid accidental sharing, but it answers a different question. Every party that has to cooperate would then need to agree on the extra part of the name, and a caller using today's names would still not know whether someone else holds them. The information is already delivered by the call in the loop, so keeping it costs one assignment.

For storage I follow the layout the class already has: arrays indexed by the OsaLockStat value. A bool array, m_preexistLock, sits next to m_nameLock and is allocated with the same MAX length at the start of the constructor. Each slot receives the negation of isCreatedNew right after its event is made. I store the negation because the default of a bool array is false, and false then means that nothing is known to have been there before, which is the harmless reading.

The polarity also settles the per-state query. Set returns false for a value outside FREE to MAX-1, and I want IsPreexisting to treat such a value the same way. If the method said whether the event was new, false for MAX would read as "somebody else had it", which is wrong because MAX has no event at all. Asked the other way round, false for MAX is simply correct.

Both methods now depend on the same range, so I put the test in one small helper, HasSlot, and let Set call it. The comparison is the one Set makes now: at least FREE and strictly below MAX. Set's results therefore do not move, and its comment about values outside the range stays true. Otherwise the two copies of the bounds could drift apart, and one method would accept a state that the other rejects.

Take a first copy starting with no other holder of the names. For the FREE slot isCreatedNew comes back true. Today that value is dropped; with the new code the slot holds false, so IsPreexisting(OsaLockStat.FREE) gives false, and if the other slots are equally new, HasPreexisting gives false too. Now a second copy starts while the first still holds its events. isCreatedNew comes back false for FREE. Today the second object looks exactly like the first; afterwards its slot holds true, and both questions answer true.

The answer describes one moment. The first copy keeps saying false after the second has started, because nothing tells it that another party opened the name later. I state this in the comments on the array and on HasPreexisting, since a caller could otherwise take it for a live check. It is still enough for the usual purpose, because the later starter is the one that can notice and warn. A second InterlockEvent in the same process also counts as a holder, so true does not by itself prove that another process is involved.

Disposal needs a decision but no new code. Dispose closes each event and nulls its slot so that a repeated call skips it. The flags hold no resource and describe construction, so I leave them as they are, and a caller can still report the cause of trouble after shutting the object down. I note that beside the existing remark about nulled slots, so that nobody clears them later for symmetry.

I considered exposing the flags as a raw array, as EventObject and EventName do for theirs. That would let any caller overwrite a recorded fact, and it would leave the range check to each of them. A method per state and a property for the whole object cover what a caller needs. IsPreexisting is virtual like Set, so a derived class can adapt it in the same manner. The file's opening comment also has to mention the record, because it summarises what the constructor does.

A test should build one object while the names are free and expect false from HasPreexisting and from IsPreexisting for FREE. It should then build a second object while the first is still alive and expect true from both on the second, with the first unchanged. It should pin IsPreexisting(OsaLockStat.MAX) as false even on the second object, check that Set still returns false for MAX, and read the second object's answers again after Dispose. The first step assumes that nothing else on the test machine holds these names, so such a test should not run beside the application.

@@ -1,6 +1,8 @@
 /*
  * Keeps one auto-reset event per OsaLockStat slot from FREE up to MAX, each created under a fixed
- * name in the constructor. Set signals the event for a given state, and Check maps a signalled
+ * name in the constructor, which also records per slot whether that event already existed.
+ * IsPreexisting and HasPreexisting report this record.
+ * Set signals the event for a given state, and Check maps a signalled
  * wait handle back to the state whose slot holds it. Dispose closes each event and clears its
  * slot, and the finalizer calls it as well.
  */
@@ -20,8 +22,31 @@
         /// indexed by the OsaLockStat value.
         /// </summary>
         protected string[] m_nameLock;
+        /// <summary>
+        /// Parallel to m_eventLock: slot i is true when event i already existed under its name, so
+        /// that it was only opened here. Filled in the constructor and not updated afterwards.
+        /// </summary>
+        protected bool[] m_preexistLock;
         public NamedAutoResetEvent[] EventObject { get { return m_eventLock; } }
         public string[] EventName { get { return m_nameLock; } }
+        /// <summary>
+        /// True when at least one event already existed at construction, so its signals are shared
+        /// with another holder. A holder that comes later does not change the value.
+        /// </summary>
+        public bool HasPreexisting
+        {
+            get
+            {
+                for (int ix = 0; ix < m_preexistLock.Length; ix++)
+                {
+                    if (m_preexistLock[ix])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         #endregion
 
@@ -31,6 +56,9 @@
 
         public InterlockEvent()
         {
+            // Init m_preexistLock
+            m_preexistLock = new bool[(int)OsaLockStat.MAX];
+
             // Init EventName
             m_nameLock = new string[(int)OsaLockStat.MAX];
             m_nameLock[(int)OsaLockStat.FREE] = "OSA_LOCK_EVENT_FREE";
@@ -43,6 +71,8 @@
             {
                 bool isCreatedNew = true;
                 m_eventLock[ix] = new NamedAutoResetEvent(false, m_nameLock[ix], out isCreatedNew);
+                // Not newly created means that another holder already had this name open.
+                m_preexistLock[ix] = !isCreatedNew;
             }
         }
         ~InterlockEvent()
@@ -62,13 +92,42 @@
             for (int ix = 0; ix < (int)OsaLockStat.MAX; ix++)
             {
                 // Closed slots are nulled, so a second Dispose call, such as the finalizer's after
-                // an explicit one, skips them.
+                // an explicit one, skips them. m_preexistLock is kept, since it describes the
+                // construction and stays readable after Dispose.
                 if (m_eventLock[ix] != null)
                 {
                     m_eventLock[ix].Close();
                     m_eventLock[ix] = null;
                 }
             }
+        }
+
+        #endregion
+
+
+        //---------------------------------------------------------------------
+        #region << METHOD : EVENT ORIGIN >>
+
+        /// <summary>
+        /// True for the states that own a slot in the arrays, FREE to MAX-1.
+        /// </summary>
+        protected static bool HasSlot(OsaLockStat statLock)
+        {
+            return statLock >= OsaLockStat.FREE && statLock < OsaLockStat.MAX;
+        }
+
+        /// <summary>
+        /// Tells whether the event for the given state already existed when this object was
+        /// constructed. States without a slot have no event and return false.
+        /// </summary>
+        public virtual bool IsPreexisting(OsaLockStat statLock)
+        {
+            bool retVal = false;
+            if (HasSlot(statLock))
+            {
+                retVal = m_preexistLock[(int)statLock];
+            }
+            return retVal;
         }
 
         #endregion
@@ -82,7 +141,7 @@
             bool retVal = false;
             // Values outside FREE to MAX-1, including MAX itself, return false without touching
             // the array.
-            if (statLock >= OsaLockStat.FREE && statLock < OsaLockStat.MAX)
+            if (HasSlot(statLock))
             {
                 retVal = m_eventLock[(int)statLock].Set();
             }
